A user-defined formula signal can be given any name, including "Time", "count", "Width" or something ending in "-Width". Other signal code matches exactly those names, ignoring case, to recognise the built-in Time, Count and Width channels, so such a custom signal can be mistaken for one of them. Names with leading or trailing spaces and blank formulas are also accepted without complaint. Callers need a way to tell whether a name is reserved, whether a name is acceptable for a custom signal, and whether a custom signal as a whole is usable. Existing construction and loading must keep working.

Today `CustomSignalInfo` takes its name from three constructors and the `SignalName` setter and never looks at it. Each constructor stores the name and calls `GeneratorSignalInfo`, which copies it into a companion `SignalInfo` with channel `CUSTOM` and type `C`. The setter does the same for the companion's name. Nothing checks the name against the constants defined a few lines above in `SignalNamesConstDefines`: `TIME_NAME`, `COUNT_NAME`, `WIDTH_NAME` and `WIDTH_NAME_SUFFIX`.

The summary on `SignalNamesConstDefines` says that `SignalInfo.OnDeserialized` matches these names, ignoring case, to restore the Time, Count and Width channels. Elsewhere in the program, name-based code compares `m_signalName` with `TIME_NAME`, `COUNT_NAME` and `WIDTH_NAME` using `OrdinalIgnoreCase`. So a custom signal called "time" is a real hazard. Its companion says type `C`, but anything that goes by name alone will treat it as the Time channel. `WIDTH_NAME_SUFFIX` is probably matched at the end of a parameter name to find its width channel, so a custom name like "FL1-A-Width" is risky in the same way.

The fix belongs with the names themselves. The list of reserved names lives in `SignalNamesConstDefines`, so that class gets a static `IsReservedName(string)`. It returns true when the name equals `TIME_NAME`, `COUNT_NAME` or `WIDTH_NAME` ignoring case, or ends with `WIDTH_NAME_SUFFIX` ignoring case. I use `OrdinalIgnoreCase` on purpose, because it is the comparison the file already uses in both `IsEqual` overloads and the one the other name-matching code uses. A check that is stricter or looser than the matcher would either miss clashes or flag harmless names. A null or empty name returns false: it clashes with nothing, and blank names are the next check's job.

On `CustomSignalInfo` I add a static `IsValidSignalName(string)` for names that come from users before they are applied. It rejects null or whitespace-only names, names whose trimmed length differs from their length, and reserved names. The whitespace rule has a concrete reason in this file. `IsEqual(SignalInfo)` and `IsEqual(CustomSignalInfo)` compare names exactly apart from case, so " Ratio" never equals "Ratio". A stray space would make a signal that looks identical to another but never matches it.

Two instance properties give the same answers for an existing object. `HasReservedName` reports whether the current name clashes. `IsValid` combines `IsValidSignalName(m_signalName)` with a non-blank formula. I deliberately do not parse the formula. The file knows nothing about its grammar, and names like "FL1-A" make the minus sign ambiguous. Any structural check there would be a guess. A blank formula, though, is plainly unusable and cheap to detect.

The obvious alternative is to enforce the rule: throw from the constructors or the setter, or quietly rewrite the name. That would break what callers do today. The parameterless constructor itself sets the name to `string.Empty`. The program builds objects such as `new CustomSignalInfo("Sum", "")` and `new CustomSignalInfo("RATIO", "other")`. Worse, saved data may already hold a custom signal named "Count". The formatter restores `m_signalName` and then calls `OnDeserialized`, which rebuilds the companion, and throwing at that point would make the old file unreadable. Rewriting names silently would change what `SignalName` returns and what `IsEqual` matches. So the checks are opt-in queries, and every existing path keeps its current behaviour.

I also considered adding the checks to `IsEqual(SignalInfo)`, for example to refuse a match when the name is reserved. That would change results existing callers rely on, and the method's job is comparison, not validation. It stays as it is.

A few comments have to follow the new behaviour. The file header gains a sentence saying callers can check names for clashes with the built-in channels. The summary on `SignalNamesConstDefines` points at `IsReservedName`. The comment inside the `SignalName` setter notes that the setter accepts any name, reserved ones included, and that user input should go through `IsValidSignalName` first. The parameterless constructor gets a short doc comment saying the new object is unnamed, so `IsValid` is false until a name and formula are set. Without that, someone might expect a fresh object to pass. The doc on `IsValidSignalName` also states that constructors and the setter never call it, so nobody assumes the rule is enforced.

Two examples show the difference. With `new CustomSignalInfo("Ratio", "FL1-A/FL2-A")`, nothing changes today or afterwards: the companion is named "Ratio" with type `C`. `HasReservedName` is false, since "Ratio" equals none of the three constants and does not end with "-Width", and `IsValid` is true. With `new CustomSignalInfo("time", "FL1-A*2")`, construction still succeeds and the companion is named "time" with type `C`, exactly as now. The new queries report the problem: `SignalNamesConstDefines.IsReservedName("time")` is true because it equals `TIME_NAME` ignoring case, `HasReservedName` is true, and `IsValid` is false.

The edge cases follow from the exact conditions. `IsReservedName("Timer")` is false, because it is an equality test and not a prefix test. `IsReservedName("FL1-A-width")` is true through the suffix test. `IsReservedName("-Width")` is also true, because the string ends with the suffix, which is fine for a name that makes no sense anyway. `IsValidSignalName(" Ratio")` is false through the trim comparison. `IsValidSignalName("   ")` and `IsValidSignalName(null)` are false through `IsNullOrWhiteSpace`. The default object has an empty name and an empty formula, so `HasReservedName` is false and `IsValid` is false.

Renaming behaves consistently because both properties read `m_signalName` live. After `copy.SignalName = "Sum"`, `HasReservedName` reflects "Sum" with no cached state to refresh. After deserialization, `m_signalName` is whatever was stored, so a loaded object reports the same answers as the one that was saved. Nothing is added to the persisted fields. `m_signalName` and `m_formula` remain the only serialized state, and the companion stays `NonSerialized`, so the stored format does not change.

`string.IsNullOrWhiteSpace` and `String.Trim` come from the base library the file already relies on through `System`. No new import is needed.

Tests should pin down `IsReservedName` for each constant in mixed case, for the suffix case, for a near miss like "Timer", and for null and empty input. They should cover `IsValidSignalName` with leading and trailing spaces and with a plain valid name. For `HasReservedName`, a test should rename from "Ratio" to "COUNT" and check that it flips. For `IsValid`, tests should cover the default object, the `("Sum", "")` case and a well-formed ratio. A round trip through the existing XML load helper should show that a signal saved under a reserved name still loads, and still reports `HasReservedName` as true afterwards, so that loading tolerance is locked in.

@@ -2,7 +2,8 @@
  * Holds a user-defined formula signal: its name and formula text, plus a companion SignalInfo
  * marked as custom type C that other signal code compares against. Every constructor and the
  * deserialization hook rebuild that companion through GeneratorSignalInfo, and the SignalName
- * setter keeps its name in step. Only the name and formula are persisted.
+ * setter keeps its name in step. Only the name and formula are persisted. Callers can also ask
+ * whether a name would clash with the built-in Time, Count and Width channel names before using it.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// SignalInfo.OnDeserialized matches these names, ignoring case, to restore the Time, Count and
-    /// Width channels.
+    /// Width channels. Use IsReservedName to check a name against them before giving it to a
+    /// user-defined signal.
     /// </summary>
     public class SignalNamesConstDefines
     {
@@ -18,6 +20,28 @@
         public const string WIDTH_NAME_SUFFIX = "-Width";
         public const string TIME_NAME = "Time";
         public const string COUNT_NAME = "Count";
+
+        /// <summary>
+        /// Returns true when the name, ignoring case, is one of the built-in channel names or ends
+        /// with the width suffix, e.g. "time", "COUNT" and "FL1-A-Width" are reserved while "Timer"
+        /// and "Ratio" are not. A null or empty name is not reserved.
+        /// </summary>
+        public static bool IsReservedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (string.Equals(name, TIME_NAME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, COUNT_NAME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, WIDTH_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return name.EndsWith(WIDTH_NAME_SUFFIX, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -65,6 +89,8 @@
             {
                 // SignalInfo is a struct held in a field, so the stored copy is updated here, but
                 // copies read earlier from the property keep the old name.
+                // Any name is accepted, reserved ones included; check user input with
+                // IsValidSignalName before assigning it.
                 m_signalName = value;
                 m_SignalInfo.SignalName = m_signalName;
             }    
@@ -82,10 +108,31 @@
             set { m_SignalInfo = value; }
         }
 
+        /// <summary>
+        /// True when the name collides with a built-in channel name, so that code matching names
+        /// would take this signal for the Time, Count or a Width channel.
+        /// </summary>
+        public bool HasReservedName
+        {
+            get { return SignalNamesConstDefines.IsReservedName(m_signalName); }
+        }
+
+        /// <summary>
+        /// True when the name passes IsValidSignalName and the formula is not blank. The formula
+        /// text itself is not parsed.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsValidSignalName(m_signalName) && !string.IsNullOrWhiteSpace(m_formula); }
+        }
+
         #endregion Public properties
 
         #region Public methods
 
+        /// <summary>
+        /// Creates an unnamed signal with an empty formula; IsValid stays false until both are set.
+        /// </summary>
         public CustomSignalInfo()
         {
             m_signalName = string.Empty;
@@ -109,6 +156,27 @@
             m_signalName = customSignal.SignalName;
             m_formula = customSignal.Formula;
             GeneratorSignalInfo();
+        }
+
+        /// <summary>
+        /// Checks whether a name may be given to a user-defined signal: it must not be blank, must
+        /// not start or end with white space and must not be a reserved channel name. Constructors
+        /// and the SignalName setter do not call this, so existing signals and saved data load
+        /// unchanged.
+        /// </summary>
+        public static bool IsValidSignalName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            if (name.Trim().Length != name.Length)
+            {
+                return false;
+            }
+
+            return !SignalNamesConstDefines.IsReservedName(name);
         }
 
         // This method checks whether the provided signalInfo object is equal to the current object, considering the signal type and ignoring the case of the signal name.
